During a steady burst of hits on one character, floating damage numbers stop climbing and land on top of each other. Once an early number finishes its animation, the next hit is placed lower than its turn in the burst, so it can share an end point with a number still on screen. Each hit in a burst should end one step above the previous one, whether or not earlier numbers have finished, and go back to the base position after the configured maximum number of hits. A pause longer than the continuity duration must still start over from the base.

The vertical position of a damage number comes from `offsetCount`, which is `uiList.Count - 1` read just after the new label joins the list. That works as long as the list holds every hit of the current burst. It does not, because on each continuing hit the code first drops leading entries whose labels compare equal to null, meaning their animation has ended and they have destroyed themselves. So the list length tells how many labels remain since the oldest live one, while the offset needs to know how many hits came before this one in the stack.

Take the defaults, a 0.5 second duration, a maximum of 5 and an offset of (0, 35, 0), and suppose a label lives one second. The real lifetime belongs to the label's own animation and still has to be checked, but any lifetime that ends during a burst shows the effect. Hits at 10.0, 10.4 and 10.8 get vertical offsets 0, 35 and 70. At 11.2 the first label is gone, so the list is pruned to two entries, the new one makes three, and the offset is 70 again. The label from 10.8 is still alive and heading to the same end point. At 11.6 the second label is gone too, and the result is 70 once more. The stack never climbs past that step while the rhythm holds.

What the offset needs is a plain count of hits in the current stack, kept per entity id. With that, the same sequence gives 0, 35, 70, 105 and 140, and a sixth hit at 12.0 finds a count of 5, reaches the maximum and returns to 0. By then the label from 10.0 has long finished, so the base position is free again. A fast burst, six hits a tenth of a second apart, gives 0, 35, 70, 105, 140 and 0 both before and after, since no label expires in between under the same assumed lifetime.

I could keep the list and stop pruning it. That would give the right numbers, but the list would then hold references to destroyed labels only so that its length could be read. Another option is to look for the lowest step with no live label. That avoids overlaps, but it would send a later hit below earlier ones, and the comment beside the offset says the aim is for continuous damage to drift gradually upward. An integer per entity says what is meant, and the label references are not used for anything else in this handler.

The two places where the list is cleared become resets of the count. The comparison with `myDamageContinuityMax` stays a greater-or-equal test made before the new hit is counted, so a maximum of 1, or even 0, still puts every hit at the base. An entity with no record yet reads as 0 from `TryGetValue`, so there is no need to create anything on the first hit. The gap test is untouched: a hit more than `myDamageContinuityDuration` after the last one starts from zero, and labels already on screen keep playing as they do today.

There is one visible consequence beyond the overlap. If labels were to live for less time than the gap between two continuing hits, today every hit would find an empty list and sit at the base. With a hit count they climb instead. I think that is right, because the duration setting defines what counts as a continuous burst, and the offset is described as applying to each hit within it.

The count is written at the point where the label used to be added to the list, next to the time of the last hit, so the two pieces of burst state stay together. The stored value is one more than the number used for the current offset, which gives the next hit its own step. The header comment describes the restart in terms of live labels, so it has to speak of hits instead.

A test should drive hits on one entity with labels that expire mid-burst and check that each target offset is one step above the last, up to the maximum, followed by the base. It should also cover a pause longer than the duration, and two entities hit alternately, whose counts must not affect each other.

@@ -1,10 +1,10 @@
 /*
  * Owns the health bars and floating damage numbers for the game's characters. Init builds bars for
  * characters already present and then follows the add and remove events; every character's damage
- * event is routed to MyBattle_OnDamage. For each entity id it keeps the labels of the current
- * burst of hits and the time of the last hit. Hits within myDamageContinuityDuration stack upward
- * by myDamageContinuityOffset each, until myDamageContinuityMax labels are live and the stack
- * restarts at the base position.
+ * event is routed to MyBattle_OnDamage. For each entity id it keeps the number of hits in the
+ * current stack and the time of the last hit. Hits within myDamageContinuityDuration stack upward
+ * by myDamageContinuityOffset each, until the stack holds myDamageContinuityMax hits and restarts
+ * at the base position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +34,8 @@
     // entityId <-> characterUI
     private Dictionary<int, CharacterHpUI> myUIDict = new Dictionary<int, CharacterHpUI>();
 
-    // entityId <-> characterDamageUI 上一次受创实例
-    private Dictionary<int, List<CharacterDamageUI>> myDamageUIDict = new Dictionary<int, List<CharacterDamageUI>>();
+    // entityId <-> damage.count 当前连续受创中已有的受创次数
+    private Dictionary<int, int> myDamageCountDict = new Dictionary<int, int>();
 
     // entityId <-> damage.time 上一次受伤时间
     private Dictionary<int, float> myPreDamageTimeDict = new Dictionary<int, float>();
@@ -143,13 +143,9 @@
 
         // 处理连续受创
         int entityId = battle.myEntity.Id;
-        List<CharacterDamageUI> uiList;
-        // The list for an entity is created on its first hit and then kept and reused.
-        if (!myDamageUIDict.TryGetValue(entityId, out uiList))
-        {
-            uiList = new List<CharacterDamageUI>();
-            myDamageUIDict.Add(entityId, uiList);
-        }
+        // Number of hits already stacked before this one; stays 0 for an entity never hit before.
+        int hitCount;
+        myDamageCountDict.TryGetValue(entityId, out hitCount);
 
         // 距离上一次伤害过了比较久, 重置受创状态
         float preDamageTime;
@@ -160,35 +156,21 @@
         // burst, but a hit at 10.6 clears it and the new label gets offset 0.
         if (Time.time - preDamageTime > myDamageContinuityDuration)
         {
-            // Clear only drops the references; labels already on screen keep playing and destroy
+            // Only the count restarts; labels already on screen keep playing and destroy
             // themselves.
-            uiList.Clear();
+            hitCount = 0;
         }
         // 判断连续伤害是否已经满了
         else
         {
-            // 先清除已销毁的ui.
-            // CharacterDamageUI播完动画会自己销毁, 但是销毁时不会通知这个CharacterUIManager
-            while (uiList.Count > 0)
+            // Hits are counted, not live labels: a label that finishes mid-burst must not pull
+            // the next one down onto a label still on screen.
+            // With the default max of 5, a sixth hit inside the burst restarts the count, so it
+            // is drawn at the base position again.
+            if (hitCount >= myDamageContinuityMax)
             {
-                // Destroyed Unity objects compare equal to null, so leading entries whose labels
-                // have finished are pruned. Pruning stops at the first live entry.
-                if (uiList[0] == null)
-                {
-                    uiList.RemoveAt(0);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // With the default max of 5, a sixth hit inside the burst clears the list, so it is
-            // drawn at the base position again.
-            if (uiList.Count >= myDamageContinuityMax)
-            {
-                // 清掉已有连续伤害
-                uiList.Clear();
+                // 重新从基准位置开始叠加
+                hitCount = 0;
             }
         }
 
@@ -211,15 +193,14 @@
         GameObject go = Instantiate(prefab, transform);
         go.SetActive(true);
         CharacterDamageUI ui = go.GetComponent<CharacterDamageUI>();
-        // The label is added before the count is read below, so the first label of a burst gets
-        // offsetCount 0.
-        uiList.Add(ui);
+        // The stored count includes this hit, so the next hit of the burst sits one step higher.
+        myDamageCountDict[entityId] = hitCount + 1;
         // 记录伤害时间, 目的主要为了判断是否超过连续间隔
         myPreDamageTimeDict[entityId] = Time.time;
 
         // 动画目标偏移
         // 目的是让一段时间连续的伤害逐渐向上飘走, 如果不偏移, 即使连续击中,  在看伤害结果时只有第一次伤害时看起来是被打中了, 以后的伤害反而看起来像没打中当前对象
-        int offsetCount = uiList.Count - 1;
+        int offsetCount = hitCount;
         // Example: the third hit in a burst has offsetCount 2, so with the default (0,35,0) its
         // end point moves up by (0,70,0).
         Vector3 targetOffset = myDamageContinuityOffset * offsetCount;
